Saving a humidifier prescription without setting its interaction time stores the default DateTime.MinValue (0001-01-01) as both the interaction time and the date issued. Such a record looks centuries old and is dated wrongly everywhere it is shown. An unset time should instead default to the moment of saving. The caller's container should be updated to match, just as a missing interaction GUID already is.

Save copies `dataContainer.InteractionTime` straight into two places on the new `HumidifierRxInteraction`: `Data.InteractionTime` and `Data.DateIssued`. Nothing checks the value first. A container built with `new HumidifierPrescriptionData()` and never given a time probably carries `default(DateTime)`, which is `DateTime.MinValue`. Save then persists 0001-01-01 for both fields. Because the issue date is derived from the same value, the mistake is doubled. The interaction GUID already gets gentler treatment: when it is empty, Save generates one and writes it back into the caller's container.

I want the time to follow the same pattern. When `InteractionTime` equals `DateTime.MinValue`, I set it to `DateTime.Now` and assign it back to `dataContainer.InteractionTime` before the interaction is built. The two existing assignments then pick up the real value with no further change. Writing it back keeps the caller's container consistent with what was stored, exactly as the GUID write-back does.

I considered rejecting the container with an exception instead. That would break callers who rely on Save filling in blanks, and it would be inconsistent with the GUID handling right above. I also considered fixing the value when loading, in ConvertToCoreData, but that would only hide bad data that has already been stored. I chose `DateTime.Now` over `UtcNow` because callers most likely supply local times, such as `new DateTime(2026, 1, 1)`. A mix of local and UTC values in the same list would be worse than either one alone.

The check sits inside the try block next to the GUID defaulting, so any failure is still wrapped in `DataAccessException` as before. The missing-patient check stays outside the try and runs first, so a save with no patient still throws `ArgumentNullException` without touching the container. Containers that already have a time are left untouched, so existing saves behave exactly as they do now. The comment on `DateIssued` remains true, since it still mirrors `InteractionTime`. I also update the class header so it mentions the defaulting.

Take a container with `InteractionTime` left at 0001-01-01 00:00:00. Today the stored interaction time and date issued are both 0001-01-01. With the change, both become the save moment, for example 2026-03-05 10:15, and the caller's container shows that same value afterwards. A container with `InteractionTime` of 2026-01-01 is stored as 2026-01-01 both before and after the change. A test should pin two things. First, saving an unset time leaves the container's `InteractionTime` no longer `DateTime.MinValue`, and `LoadByPatientID` returns that same value. Second, an explicit time is preserved exactly.

@@ -6,6 +6,8 @@
  * patient's latest humidifier interaction. Each interaction found goes through ConvertToCoreData,
  * which copies GUIDs, times and comments, looks up the model description and marks the result old.
  * Save builds a new interaction from the container and wraps any failure in a DataAccessException.
+ * An unset InteractionTime (DateTime.MinValue) is defaulted to the current local time on save and
+ * written back into the caller's container, in the same way as a missing interaction GUID.
  */
 using System;
 using Encore.DAL.Interface;
@@ -105,6 +107,15 @@
                     // caller holds the GUID the interaction was stored under.
                     dataContainer.InteractionGUID = Guid.NewGuid();
                 }
+
+                // An unset InteractionTime would otherwise be stored as 0001-01-01 for both the
+                // interaction time and the issue date. Default it to the moment of saving and write
+                // it back to the caller's container, as is done for the GUID above.
+                if (dataContainer.InteractionTime == DateTime.MinValue)
+                {
+                    dataContainer.InteractionTime = DateTime.Now;
+                }
+
                 var humRx = new HumidifierRxInteraction(patientGuid, dataContainer.InteractionGUID);
                 humRx.Data.InteractionTime = dataContainer.InteractionTime; 
                 humRx.Data.HumidifierModelGuid = dataContainer.Equipment.EquipmentGuid;
